Guidance text that contains a circled number from ① to ⑯ does not show it. The number is blanked out and a button icon appears in its place, so a line such as "① Press [A]" shows two A icons and loses its numbering. Only the bracketed button tokens should become icons; every other character should appear exactly as written, both on screen and in the string that createStrItem returns. Lines without circled numbers must keep their present text and icon positions. It is fine if icons are now created in reading order rather than grouped by button.

The trouble is in how createStrItem finds its tokens. It first replaces every entry of ITEM_TARGET with the matching glyph from ITEM_TEMP, padded by a space on each side. It then searches the resulting string for those glyphs, records each hit as an item, and replaces the glyph with a full-width space. By the time the search runs, nothing distinguishes a glyph the first loop wrote from one that was already in the text.

ITEM_TEMP holds the circled numbers ① to ⑯, which are ordinary characters for a numbered explanation. An author who writes them gets no warning: the number vanishes and the icon for whichever token shares its index takes its place. A literal ② is treated as "[B]", a literal ⑤ as "[L]", and so on.

Take "① Press [A]". After the first loop the string is "① Press  ① ", with the author's glyph at index 0 and the token's glyph at index 9. The search for ① hits both, so two items are recorded with m_id 0, and the replacement turns both glyphs into full-width spaces. The line loses its number and gains an A icon at the front that nobody asked for.

I could swap the circled numbers for rarer characters, perhaps from the private use area. That is the smallest change, but it only moves the reserved set somewhere less likely to be hit. I could also protect existing glyphs before the first loop and restore them afterwards, but that needs yet another stand-in character and has the same weakness one level down. The real fault is that the string carries information that belongs in m_itemList.

So I prefer to drop the intermediate form. One pass walks the source text from left to right. At each position it asks whether a token starts there. If not, the character is copied. If so, a space, a full-width space and another space are written, and the index of the full-width space is recorded at that moment, while it is known for certain. Nothing is ever searched for in the output, so nothing in the source can be mistaken for a marker.

With that, "① Press [A]" copies ① at index 0 like any other character, reaches the token, and records a single item at index 9. The string keeps its number and still has the blank at index 9. The length is the same as today, so the A icon that belongs there keeps the same character index.

For a line without circled numbers the output has to be identical. "Press [B] or [A]" gives blanks at index 7 and index 14 under both schemes, with the same padding around them. What differs is the order of m_itemList. Today the outer loop goes by token, so the [A] item at 14 comes before the [B] item at 7; afterwards they are in reading order. The icons are parented under the same transform in list order, so their sibling order follows. That would only matter if icons overlapped, or if some other code picked children by index, which I consider unlikely.

Matching needs some care about which token wins. Every entry in ITEM_TARGET opens with "[" and closes with "]" and has no bracket in between, so no two can overlap and at most one can match at a given position. "[[A]]" still leaves the outer brackets as text around the icon, because the first "[" matches nothing and is copied. An unknown token such as "[Q]" is also copied through unchanged, as it is now.

I want the comparison to be ordinal. The Replace calls compare ordinally, while IndexOf with a string argument uses the current culture, so the present code mixes two notions of equality. string.CompareOrdinal with an explicit length settles that. It also behaves at the end of the text: when fewer characters remain than the token has, the result is simply not zero, so a trailing "[A" is plain text and needs no separate bounds check.

A full-width space typed by the author deserves a thought, since it is the same character that reserves room for an icon. It is harmless in both versions, because positions are recorded rather than looked up from the finished string. An empty string passes through the loop without a step and reaches the layout as an empty string, as today. A null string still fails with a null reference, now on reading its length rather than on the first Replace.

ITEM_TEMP is then no longer needed for building the line. It is protected, though, so a derived class may refer to it, and removing it could break that class for no gain here. I keep it and say in its comment that it plays no part in the result. ITEM_TARGET stays the one table that decides what counts as a token, and m_id remains an index into it.

Once parsing is its own step, the layout half reads better as a separate method too. It takes the finished string, works out the 1920x1080 conversion factors, populates the generator and places the icons. The offsets of 29 and 43 and the 1.4 scale stay as they are. createStrItem keeps its public signature and becomes a short sequence: initialise, clear, parse, place, return. The skill window passes a detail string to setText, and that call needs no change.

The cost is modest. Each character is tested against up to sixteen short tokens, and an ordinary character fails on the first comparison of each. Guidance lines are probably a sentence or two and are built only when the text is set, so I see no reason to add a special check for "[", which would also tie the scan to how the table happens to be spelled. One thing still has to be checked in the guidance data: whether anyone has used a bare circled number on purpose to get an icon. Such a line would now show the number and should use the bracketed token instead.

Tests should pin the returned string and the number of icons. "① Press [A]" must return the ① in place and create one icon. "Press [B] or [A]" must return the same string as before with two icons. A line holding all of ① to ⑯ and no tokens must come back unchanged with no icons at all, and "[[A]]" and a trailing "[A" cover the bracket cases. A repeated token such as "[A][A]" is worth including, since its two blanks fall at index 1 and index 4, and both need an icon.

@@ -1,12 +1,14 @@
 /*
  * Shows a guidance line in which button tokens such as "[A]" are replaced by icon objects.
- * createStrItem swaps each token for a padded placeholder glyph and records every placeholder
- * position. It then turns each placeholder into a full-width space and uses a TextGenerator to
- * place a prefab icon over it. The setText overloads feed it text and show the result, and
+ * createStrItem reads the text once from left to right, writes each token as a padded full-width
+ * space and records where that space lands. It then uses a TextGenerator to place a prefab icon
+ * over each recorded space. Every other character, circled numbers included, is shown as written.
+ * The setText overloads feed it text and show the result, and
  * clearStrItem destroys the previous icons before each rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,7 @@
 	private class GuidanceStrItem
 	{
 		public string m_target = null;
+		// Index of the blank in the drawn string, not of the token in the source text.
 		public int m_strNum = 0;
 		public int m_id = 0;
 		public GameObject m_obj = null;
@@ -37,7 +40,8 @@
 	};
 
 	/// <summary>
-	/// ITEM_TARGET and ITEM_TEMP are paired by index.
+	/// ITEM_TARGET lists the tokens that become icons. ITEM_TEMP is paired with it by index, but
+	/// takes no part in building the line; it is kept for derived classes that may refer to it.
 	/// </summary>
 	protected string[] ITEM_TARGET =		new string[]{"[A]","[B]","[X]","[Y]","[L]","[R]","[ZL]","[ZR]","[+]","[-]","[↑]","[↓]","[←]","[→]","[LS]","[RS]"};
 	protected string[] ITEM_TEMP =			new string[]{"①" ,"②" ,"③" ,"④" ,"⑤","⑥","⑦","⑧","⑨" ,"⑩" ,"⑪" ,"⑫" ,"⑬","⑭","⑮","⑯"};
@@ -45,6 +49,14 @@
 	private string m_originalStr = string.Empty;
 	private string m_drawStr = string.Empty;
 
+	/// <summary>
+	/// Full-width space that keeps room for an icon in the drawn string.
+	/// </summary>
+	private const char ITEM_BLANK = '\u3000';
+
+	/// <summary>
+	/// One entry per token of the current text, in reading order.
+	/// </summary>
 	private List< GuidanceStrItem > m_itemList = new List< GuidanceStrItem >();
 
 	void Start() {
@@ -116,41 +128,69 @@
 
 		clearStrItem();
 
+		string _drawStr = parseStrItem(str);
+		placeStrItem(_drawStr);
+
+		return _drawStr;
+	}
+
+	/// <summary>
+	/// Builds the drawn string and adds one entry to m_itemList for each token found.
+	/// </summary>
+	private string parseStrItem(string str)
+	{
+		StringBuilder _sb = new StringBuilder(str.Length);
+		GuidanceStrItem _gsi = null;
+
+		int _strPos = 0;
+		while(_strPos < str.Length){
+			int _id = findItemTarget(str,_strPos);
+			if(_id < 0){
+				_sb.Append(str[_strPos]);
+				_strPos++;
+				continue;
+			}
+
+			// The position is taken from the output just before the blank is written, so it
+			// matches the generator's character index. Example: "Press [A]" records index 7.
+			_sb.Append(' ');
+			_gsi = new GuidanceStrItem();
+			_gsi.m_target = ITEM_TARGET[_id];
+			_gsi.m_id = _id;
+			_gsi.m_strNum = _sb.Length;
+			m_itemList.Add(_gsi);
+			_sb.Append(ITEM_BLANK);
+			_sb.Append(' ');
+			_strPos += ITEM_TARGET[_id].Length;
+		}
+
+		return _sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the ITEM_TARGET index of the token that starts at strPos, or -1 if none does.
+	/// </summary>
+	private int findItemTarget(string str,int strPos)
+	{
+		for(int i=0;i<ITEM_TARGET.Length;i++){
+			if(string.CompareOrdinal(str,strPos,ITEM_TARGET[i],0,ITEM_TARGET[i].Length) == 0){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lays out the drawn string and puts an icon over the blank of each m_itemList entry.
+	/// </summary>
+	private void placeStrItem(string drawStr)
+	{
 		// Converts generator positions from screen pixels to the 1920x1080 layout.
 		float _rx = 1920.0f / Screen.width;
 		float _ry = 1080.0f / Screen.height;
 
-		GuidanceStrItem _gsi = null;
-
-		string _drawStr = str;
-
-
-		for(int i=0;i<ITEM_TARGET.Length;i++){
-			_drawStr = _drawStr.Replace(ITEM_TARGET[i], " "+ ITEM_TEMP[i] + " ");
-        }
-
-		int _strPos = 0;
-		for(int i=0;i<ITEM_TARGET.Length;i++){
-			_strPos = 0;
-			while(true){
-				// Each placeholder and its full-width space are both one character, so the
-				// positions recorded here stay valid after the replacement and match the
-				// generator's character indices. Example: "Press [A]" becomes "Press  ① " and
-				// records index 7.
-				_strPos = _drawStr.IndexOf(ITEM_TEMP[i],_strPos);
-				if(_strPos < 0){break;}
-				_gsi = new GuidanceStrItem();
-				_gsi.m_target = ITEM_TARGET[i];
-				_gsi.m_id = i;
-				_gsi.m_strNum = _strPos;
-				m_itemList.Add(_gsi);
-				_strPos++;
-			}
-			_drawStr = _drawStr.Replace(ITEM_TEMP[i],"　");
-		}
-
 		TextGenerationSettings _sett = m_text.GetGenerationSettings (m_rt.sizeDelta);
-		m_textGenerator.Populate(_drawStr,_sett);
+		m_textGenerator.Populate(drawStr,_sett);
 		Vector2 v;
 		float w,hy = 0;
 		UICharInfo[] charInfo = m_textGenerator.GetCharactersArray();
@@ -168,7 +208,5 @@
 			m_itemList[i].m_obj.transform.localPosition = new Vector3(v.x+29,v.y-43,0);
 			m_itemList[i].m_obj.transform.localScale = new Vector3(1.4f,1.4f,1);
 		}
-
-		return _drawStr;
 	}
 }
